When technical-information pairs are imported, text values such as "1E3" or "(5)" are silently turned into the integers 1000 and -5, so the original data is lost. They should stay as the text that was written, while ordinary whole numbers, decimals, booleans and states keep importing as today.

The import takes the value of each pair, turns commas into dots and tries int first, then decimal, bool and EstadoDeVigencia, and keeps the raw string if nothing fits. The int attempt uses NumberStyles.Any, which also accepts exponents, parentheses as a negative sign, trailing signs and currency symbols. The decimal attempt right after it accepts only a leading sign and a decimal point. So the looser test runs first and claims values that are really alphanumeric, such as a class or reference code. Because the dynamic argument selects the ParDeInformaciónTécnica constructor from the parsed type, the pair is then built as an integer one and the written text is gone.

With the present lines, "1E3" gives int 1000 and "(5)" gives int -5, while "1E-2" is no whole number, fails the decimal test too and stays text. That inconsistency shows the conversion is accidental. With the narrower style, "1E3" and "(5)" fail both numeric tests, are neither booleans nor, presumably, state names, and reach the last branch unchanged. "7" still gives int 7 and "3,5" still gives decimal 3.5.

Swapping in NumberStyles.Integer looks simpler, but it rejects a decimal point, so "7,00", which gives int 7 today, would become a decimal and pick another constructor overload. It is safer to keep the decimal point, the leading sign and the surrounding blanks, and drop only the notations that cause the harm. Thousands separators need no allowance, since every comma is already a dot before parsing. Trying decimal before int is no answer either, because every plain integer would then become a decimal.

The cost is that a file that really means one thousand by "1E3" now yields text; I accept that, because the decimal test already refuses exponents. A test should pin "1E3", "(5)" and "5-" as text, and "7", " 7 ", "-7" and "7,00" as integers, with "3,5" as a decimal. The comment beside the conversion also needs to state which values stay text.

@@ -154,6 +154,14 @@
         }
 
         /// <summary>
+        /// Digits with an optional leading sign, decimal point and surrounding blanks. Exponents,
+        /// parentheses, trailing signs and currency symbols are left out, so that values such as
+        /// "1E3" or "(5)" are not taken for whole numbers.
+        /// </summary>
+        private const NumberStyles EstiloDeValorEntero = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// The third '|' field holds code/value pairs separated by '\\'.
         /// </summary>
         private void ImportarTextoDePRA(string pRA)
@@ -177,11 +185,12 @@
                     {
                         // After commas become dots, the value is tried as int, then decimal, then
                         // bool, then a defined EstadoDeVigencia name; otherwise the raw string is
-                        // kept. "7" becomes int 7, "3,5" becomes decimal 3.5 and "true" becomes a
-                        // bool. The dynamic cast makes the ParDeInformaciónTécnica constructor
-                        // overload be chosen at run time from the parsed type.
+                        // kept. "7" and "7,00" become int 7, "3,5" becomes decimal 3.5 and "true"
+                        // becomes a bool, while "1E3" and "(5)" stay as text. The dynamic cast
+                        // makes the ParDeInformaciónTécnica constructor overload be chosen at run
+                        // time from the parsed type.
                         ParesDeDatosDeInformaciónTécnica.Add(new ParDeInformaciónTécnica(this, información,
-                            (dynamic)(int.TryParse(informaciones[i + 1].Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out var valorEntero) ? valorEntero : decimal.TryParse(informaciones[i + 1].Replace(",", "."), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var valorDecimal) ? valorDecimal : bool.TryParse(informaciones[i + 1], out var valorLógico) ? valorLógico : Enum.IsDefined(typeof(EstadoDeVigencia), informaciones[i + 1]) && Enum.TryParse(informaciones[i + 1], out EstadoDeVigencia estadoDeVigencia) ? estadoDeVigencia : (dynamic)informaciones[i + 1]))
+                            (dynamic)(int.TryParse(informaciones[i + 1].Replace(",", "."), EstiloDeValorEntero, CultureInfo.InvariantCulture, out var valorEntero) ? valorEntero : decimal.TryParse(informaciones[i + 1].Replace(",", "."), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var valorDecimal) ? valorDecimal : bool.TryParse(informaciones[i + 1], out var valorLógico) ? valorLógico : Enum.IsDefined(typeof(EstadoDeVigencia), informaciones[i + 1]) && Enum.TryParse(informaciones[i + 1], out EstadoDeVigencia estadoDeVigencia) ? estadoDeVigencia : (dynamic)informaciones[i + 1]))
                         );
                     }
                 }
